When sorting by the marked field, the seek part of the paging SQL works out the user's masked sort expression twice, once for the stored start value and once for the ordering. The two must always agree, so that expression should have a single source, with the generated SQL unchanged.

The seek stores a starting row in @first_key and @first_sort_value, and its ORDER BY decides which row that is. When the sort column is the marked field and UseAlternateMarking is off, both parts must work on the same masked value. Today each builds it alone: the marked-field check, the BitShiftMarkID call and the "(" column & mask ")" string all appear once before the FROM and again in the ORDER BY branch. If someone changes one and misses the other, the stored value no longer describes the order the rows were stepped through, and the page starts in the wrong place without any SQL error.

I want one local, seekSortColumn, that starts as sortColumnString and takes the masked form in the one branch that already computes the mask. The stored value and the ORDER BY then both read it. With that, the ORDER BY branch no longer needs its own marked-field test, because its two arms differ only in which expression they insert. A shared helper method would also work, but it would still be called twice here with the same arguments and guarded by the same condition twice; a local fits two uses inside one method better.

Two cases need care. With alternate marking, the stored value is the constant 1 while the ordering uses the plain column, so seekSortColumn must keep its initial value there. The branch just above, which orders by sortColumnString directly, stays on the plain column; moving it to the new local could change its SQL when the marked field is the sort column, and that is not wanted here.

Take a sort expression [Marks] and a mask of 4. Both the present and the new lines give "@first_sort_value = ([Marks] & 4) FROM " and " ORDER BY ([Marks] & 4) {1}, " followed by the key and " {1} ". For an ordinary column [Name], both give [Name] in each position. A test should compare the full template text for an ordinary column, the masked marked field, and the marked field under alternate marking, including the trailing space after {1}.

@@ -188,6 +188,9 @@
             // they therefore hold the key and sort value of the last row reached, which is where
             // the page will start.
             selectRecordsSqlStatementTemplate.Append("SELECT TOP {0} @first_key = " + TableInformation.GetUniqueKeyField(sortColumnName, provider) + ", ");
+            // The expression the seek orders by: the plain sort column, unless the marked field is
+            // masked below.
+            string seekSortColumn = sortColumnString;
             if (!string.IsNullOrEmpty(TableInformation.MarkedFieldName) && TableInformation.MarkedFieldName.ToUpper() == sortColumnName.ToUpper())
             {
                 // With alternate marking the stored sort value is the constant 1 and no column is
@@ -202,8 +205,8 @@
                     // MarkingId. That masked value is what gets stored here and what the ORDER BY
                     // and page predicates compare.
                     int bitShifted = MarkTools.BitShiftMarkID(TableInformation.User.MarkingId);
-                    string newSelectSortColumn = "(" + sortColumnString + " & " + bitShifted + ")";
-                    selectRecordsSqlStatementTemplate.Append("@first_sort_value = " + newSelectSortColumn + " FROM ");
+                    seekSortColumn = "(" + sortColumnString + " & " + bitShifted + ")";
+                    selectRecordsSqlStatementTemplate.Append("@first_sort_value = " + seekSortColumn + " FROM ");
                 }
             }
             else
@@ -240,16 +243,7 @@
                 // Ordering by the masked value groups the rows this user has marked apart from the
                 // unmarked ones. The key breaks ties, exactly as the page queries and position
                 // counts do.
-                if (!string.IsNullOrEmpty(TableInformation.MarkedFieldName) && TableInformation.MarkedFieldName.ToUpper() == sortColumnName.ToUpper() && !TableInformation.UseAlternateMarking)
-                {
-                    int bitShifted = MarkTools.BitShiftMarkID(TableInformation.User.MarkingId);
-                    string newSelectSortColumn = "(" + sortColumnString + " & " + bitShifted + ")";
-                    selectRecordsSqlStatementTemplate.Append(" ORDER BY " + newSelectSortColumn + " {1}, " + TableInformation.GetUniqueKeyField(sortColumnName, provider) + " {1} ");
-                }
-                else
-                {
-                    selectRecordsSqlStatementTemplate.Append(" ORDER BY " + sortColumnString + " {1}, " + TableInformation.GetUniqueKeyField(sortColumnName, provider) + " {1} ");
-                }
+                selectRecordsSqlStatementTemplate.Append(" ORDER BY " + seekSortColumn + " {1}, " + TableInformation.GetUniqueKeyField(sortColumnName, provider) + " {1} ");
             }
             else
             {
